When a recipe step fails, all the caller gets is Failed. It cannot tell whether the starter, the checker or one of the units was to blame, a timeout or an error is flattened into the same answer, and a failing ender goes entirely unnoticed. After a failure the step should be able to say where it came from, which unit it was, what was actually reported and, once running, how far in. The first failure counts until the step is started again. Return values and saved recipes must stay as they are.

A step gives one answer for every kind of trouble. In Start, a starter that does not report Running and a unit that does not report Running both end in return RState.Failed. In Run, a failing unit and a failing checker do the same. Whoever drives the step learns that it stopped, but not which of those four places stopped it.

The information exists for a moment and is then thrown away. The comparison in Start consumes the starter's result inside the condition, and the unit's result goes the same way. In Run the unit's state is passed straight into IsFailure, which accepts Failed, Timeout and Error alike. After that call nothing remembers which of the three it was, although a timeout and an error usually send an engineer to different places.

End is worse in one respect. The ender is a Func that returns an RState, yet End calls it and ignores the value. An ender that reports Error while shutting something down leaves no trace at all. End returns nothing, so there is no channel through which it could tell anyone today.

The obvious alternative is to return the original state instead of Failed, so that a Timeout travels upwards. I reject that because it changes results callers already receive: code that compares with RState.Failed would stop matching. The doc comment on Run also promises Failed for a failing unit or checker. It would not identify the unit either, so it solves only half of the need.

Another option is to let the hooks remember their own failures. The process helper attaches starter, checker and ender from outside, so it could do that for its own functions. But the loop over LstUnit belongs to the step, and only the step knows which element it was handling when the answer came back. The record therefore belongs here, beside the loops that produce it.

So I want the step to keep a small read-only record, exposed as LastFailure. It holds the source, the state as reported, the unit with its position in LstUnit, and the elapsed step time. The source is an enum with one value for each place a result is judged: Starter, UnitStart, UnitRun, Checker and Ender. I nest both types inside RecipeStep, since they mean nothing apart from a step and this keeps generic names like Failure out of the namespace.

The position matters as well as the reference. A step can probably hold two units of the same type, and then the type alone does not say which one failed. I count along in the existing foreach loops rather than search the collection afterwards, because a search goes through equality and finds the first match, not necessarily the element being handled. For hook failures both unit and position are null.

Take a step with three units whose second one returns Timeout from Run. Under the present lines the loop returns Failed and that is all anyone ever learns. Under the new lines Run still returns Failed at the same unit and the third unit is still not checked, but LastFailure has Source UnitRun, State Timeout, UnitIndex 1 and a reference to that unit.

Now take a starter that returns End. Start tests for anything other than Running, so this is a failure even though IsFailure would not call it one. Today the result is Failed, which hides the odd value completely. With the record, the result is Failed again, with Source Starter and State End, and that points directly at a hook returning the wrong thing. This is why I store the reported state in Start without filtering it through IsFailure.

The record needs a clear lifetime. Start sets it to null before anything else, so a step object that runs again, as it probably does inside a loop, does not carry an old failure into a new pass. Within one pass the first failure wins. If a unit fails in Run and the caller then calls End, a failing ender is likely a consequence, and overwriting the record would hide the cause. An ender failure is stored only when nothing came before it.

Elapsed time needs some care. The timer is restarted through StartStepTimer by the process helper, probably from the starter. If the starter fails before reaching that call on a repeated pass, the timer could still be counting from the previous one, and the figure would be misleading. I therefore leave the time null for Starter and UnitStart and fill it in for the other three sources. For a checker failure it is the same clock the process helper compares with the step time.

Recipes are stored as JSON, and a public property would be written out with the rest of the step. The failure is run state, not recipe content, and serializing it would drag a whole unit in a second time. The property therefore carries JsonIgnore, like the hooks, and has a private setter. The class summary should say so, because it already explains what is left out of the JSON.

For existing callers nothing moves. Start and Run return Failed under the same conditions and at the same element as before, and End still returns nothing and still runs the ender after the units. A hook or unit that throws still lets the exception through, and no failure is recorded for it, since no state was reported. Each hook and unit must also still be called exactly once, which is why the results go into locals instead of being asked for again.

Tests should cover each of the five sources with its reported state, and check the unit and its position for the two unit cases. One should fail a unit in Run, then let the ender report Error, and confirm that the unit's failure is kept; another should let only the ender fail. A further one should start the step again successfully and expect LastFailure to be null. Finally, serializing a failed step should give JSON with no trace of the record, and the starter case should have a null elapsed time.

@@ -7,10 +7,53 @@
 {
     /// <summary>
     /// One recipe step and its units. The step hooks, like the unit hooks, are excluded from JSON
-    /// and must be attached again after loading.
+    /// and must be attached again after loading. The last failure is run state and is not saved.
     /// </summary>
     public class RecipeStep
     {
+        /// <summary>
+        /// The hook or unit call that a step failure came from.
+        /// </summary>
+        public enum FailureSource
+        {
+            Starter,
+            UnitStart,
+            UnitRun,
+            Checker,
+            Ender
+        }
+
+        /// <summary>
+        /// Where a step failed and what was reported there.
+        /// </summary>
+        public class Failure
+        {
+            public FailureSource Source { get; }
+            /// <summary>
+            /// State as the hook or unit reported it.
+            /// </summary>
+            public RState State { get; }
+            /// <summary>
+            /// The failing unit and its position in LstUnit; null when a step hook failed.
+            /// </summary>
+            public ProcessUnitBase Unit { get; }
+            public int? UnitIndex { get; }
+            /// <summary>
+            /// Step timer in milliseconds; null for a failure during the start, when the timer
+            /// may not have been restarted yet.
+            /// </summary>
+            public long? ElapsedMs { get; }
+
+            internal Failure(FailureSource source, RState state, ProcessUnitBase unit, int? unitIndex, long? elapsedMs)
+            {
+                Source = source;
+                State = state;
+                Unit = unit;
+                UnitIndex = unitIndex;
+                ElapsedMs = elapsedMs;
+            }
+        }
+
         [JsonIgnore]
         public Func<RecipeStep, RState> starter;
         [JsonIgnore]
@@ -55,6 +98,12 @@
         /// </summary>
         public ObservableCollection<dynamic> LstUnit { get; set; } = new ObservableCollection<dynamic>();
 
+        /// <summary>
+        /// First failure since the step was last started, null if there was none.
+        /// </summary>
+        [JsonIgnore]
+        public Failure LastFailure { get; private set; }
+
         public void StartStepTimer()
         {
             _stepTimer.Restart();
@@ -82,20 +131,30 @@
 
         /// <summary>
         /// Runs the starter, then starts every unit. Returns Running, or Failed at the first hook
-        /// or unit that does not report Running.
+        /// or unit that does not report Running. Clears LastFailure first and sets it on failure.
         /// </summary>
         public RState Start()
         {
-            if (starter != null && starter(this) != RState.Running)
-            {
-                return RState.Failed;
-            }
+            LastFailure = null;
+            if (starter != null)
+            {
+                var starterState = starter(this);
+                if (starterState != RState.Running)
+                {
+                    RecordFailure(FailureSource.Starter, starterState);
+                    return RState.Failed;
+                }
+            }
+            int index = 0;
             foreach (object unit in LstUnit)
             {
-                if (((ProcessUnitBase)unit).Start(this) != RState.Running)
-                {
+                var unitState = ((ProcessUnitBase)unit).Start(this);
+                if (unitState != RState.Running)
+                {
+                    RecordFailure(FailureSource.UnitStart, unitState, (ProcessUnitBase)unit, index);
                     return RState.Failed;
                 }
+                index++;
             }
             return RState.Running;
         }
@@ -103,16 +162,20 @@
         /// <summary>
         /// Checks every unit, then the step checker. A failing unit or checker gives Failed; a
         /// checker reporting the step finished gives End; otherwise the step is Running. Without
-        /// a checker the step never finishes by itself.
+        /// a checker the step never finishes by itself. LastFailure tells what gave Failed.
         /// </summary>
         public RState Run()
         {
+            int index = 0;
             foreach (object unit in LstUnit)
             {
-                if (IsFailure(((ProcessUnitBase)unit).Run(this)))
-                {
+                var unitState = ((ProcessUnitBase)unit).Run(this);
+                if (IsFailure(unitState))
+                {
+                    RecordFailure(FailureSource.UnitRun, unitState, (ProcessUnitBase)unit, index);
                     return RState.Failed;
                 }
+                index++;
             }
             if (checker == null)
             {
@@ -121,6 +184,7 @@
             var result = checker(this);
             if (IsFailure(result))
             {
+                RecordFailure(FailureSource.Checker, result);
                 return RState.Failed;
             }
             if (result == RState.End || result == RState.Done)
@@ -131,7 +195,8 @@
         }
 
         /// <summary>
-        /// Ends every unit, then runs the ender.
+        /// Ends every unit, then runs the ender. A failing ender is kept in LastFailure, unless
+        /// the step had failed before.
         /// </summary>
         public void End()
         {
@@ -141,8 +206,29 @@
             }
             if (ender != null)
             {
-                ender(this);
-            }
+                var result = ender(this);
+                if (IsFailure(result))
+                {
+                    RecordFailure(FailureSource.Ender, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure only; later ones are likely to follow from it.
+        /// </summary>
+        private void RecordFailure(FailureSource source, RState state, ProcessUnitBase unit = null, int? unitIndex = null)
+        {
+            if (LastFailure != null)
+            {
+                return;
+            }
+            long? elapsedMs = null;
+            if (source != FailureSource.Starter && source != FailureSource.UnitStart)
+            {
+                elapsedMs = ElapsedTime();
+            }
+            LastFailure = new Failure(source, state, unit, unitIndex, elapsedMs);
         }
 
         private static bool IsFailure(RState state)
